A team-swap panel only works out which character it shows at the moment it is enabled. If the active character changes while the panel is up, or its source is not ready at that moment, it keeps old colours, images and texts until someone toggles the object.

Let each panel opt in, in the inspector or from code, to staying current while enabled. Scripts should also be able to refresh a panel on demand, with its children notified. A missing selection source should be tolerated like a missing team, and copying character data must not alter a panel's own settings. Panels that don't opt in stay one-shot.

The whole decision about which character to show sits in OnEnable today. It starts from CharacterDefines.Type.None, reads the team or the selected character depending on m_usedInGame, copies the matching entry from CharacterInformationController through UpdateValues, and broadcasts OnCharacterChange with m_character. Nothing in that path runs again until Unity next calls OnEnable, so the component holds a snapshot of one moment rather than a view of the active character.

That snapshot goes stale in two ways. The character can change while the panel stays enabled, and the source or the controller can be missing at the moment of enabling. In the second case the present comments say it plainly: the copy is skipped and the broadcast still goes out with the existing m_character. The children are then told about a character that may be wrong, and nothing corrects it later.

UpdateCharacter does not fill the gap. It copies the data for a character the caller names, but it sends no OnCharacterChange, so whatever listens for that message is not told. BoundPropertyModifier takes its character through OnCharacterChange, so it depends on the message as well as on the data. I don't want to add a broadcast to UpdateCharacter, because its silence is documented behaviour that callers may rely on. A separate public RefreshCharacter that does what OnEnable does now is the compatible way to offer a refresh on demand.

For staying current I choose a check in LateUpdate behind a serialized flag, m_followCharacterChanges, which is off by default. The alternative is to subscribe to some notification from the team or the selection, but nothing in these lines shows such a notification, and building on one I only assume exists would be fragile. A comparison also copes with a source that appears late, which a missed notification would not. LateUpdate rather than Update means a swap made during the same frame's Update calls is already in place when the panel looks. With the flag off the method returns at once.

The comparison needs something to compare against, and m_character is the wrong thing. A script may call UpdateCharacter to show a character other than the active one; comparing with m_character would undo that on the next frame. So I keep a separate m_lastSourceCharacter, the character last taken from the source. The panel changes only when the source itself moves, and a manual choice holds until then.

Take a panel with following on, enabled while the team's character is A. Under the present lines it copies A and broadcasts A; the team then swaps to B and the panel still shows A. Under the new lines enabling does the same and records A; after the swap the next LateUpdate reads B, sees that it differs from A, records B, copies B's entry and broadcasts. On later frames B equals B and nothing is copied or sent.

Now take the same panel enabled before any team exists. The source gives None, the copy is skipped, and one broadcast goes out with whatever m_character holds, exactly as today. The difference comes afterwards: once the team reports A, the recorded value is still None, so A is copied and broadcast. If the controller is the missing piece instead, ApplySourceCharacter returns false without recording anything, so following tries again each frame until the controller is there.

RefreshCharacter clears the recorded character before it reads the source, and that order matters. Suppose A is recorded, a script shows B through UpdateCharacter, and the panel is then re-enabled while the source is briefly empty. If A stayed recorded, the return of A would look like no change and the panel would remain on B. Clearing first makes A count as new. When the source goes empty while following, on the other hand, I keep the recorded value, so A, then nothing, then A again causes no needless copy or broadcast.

In ApplySourceCharacter the record is written before the copy. If the data for some character cannot be copied and the call throws, writing afterwards would repeat the same failure on every frame. Writing first limits it to one attempt per change of the source, which is about as visible as a failure in OnEnable is today. I don't swallow the exception.

The copy itself is a hazard for the new state. UpdateValues hands everything to Utilities.DeepCopy, and the present comment says that call alone decides which fields are carried over. If it includes private fields, which still has to be checked, the controller's entry would overwrite the follow flag and the recorded character, and following would probably switch itself off after its first copy. I therefore save both around the call and put them back. That is correct whichever way the helper behaves.

The same reasoning applies to m_usedInGame, so I protect it too. It says where this panel reads its character from, not anything about the character. With a one-shot panel an overwritten value would only show on the next enable, but a following panel reads it again on every LateUpdate and could start watching the wrong source straight after its first copy. If the helper does carry that field over, a panel now keeps its own setting where it would have taken the entry's. That is a deliberate difference.

There is one more difference a caller could notice. The branch for the selected character reads Instance.Type with no check, so a missing CharacterSelectedInfo makes OnEnable fail with a null reference before it broadcasts. Repeated every frame during a scene change, that would be far worse. I give this branch a null check, so a missing selection yields None, just as the team branch stays at None when there is no team. Enabling then broadcasts the existing m_character instead of throwing, whether or not the panel follows.

For existing panels the rest stays as it is. The flag defaults to false, OnEnable still copies at most once and then always sends one OnCharacterChange, and the message name, argument and DontRequireReceiver option are the same. UpdateCharacter keeps its signature and stays silent. The public property only wraps the flag, so turning it on has its effect at the next LateUpdate, including for a change that happened while it was off. The header and the comments that name OnEnable as the only trigger need rewording.

A test should pin these behaviours with a small receiver that counts OnCharacterChange calls. With following off, a swap after enabling yields no second call. With it on, a swap yields exactly one more, carrying the new character, and idle frames yield none. A character set through UpdateCharacter survives until the source changes, and RefreshCharacter brings the panel back at once. A source that appears late is picked up. Finally, m_usedInGame and the follow flag should hold their values after UpdateValues is given an instance with the opposite settings.

@@ -1,9 +1,11 @@
 /*
  * Holds one character's display data for the team-swap UI: colours, sprites, unlock level and
- * localisation ids. On enable it picks a character, either the current team character in game or
- * the selected character otherwise. It then copies in the matching instance from
- * CharacterInformationController and broadcasts OnCharacterChange to its children. UpdateCharacter
- * does the same copy on demand without broadcasting. GetLevel reads progress from PlayerState.
+ * localisation ids. On enable, or when RefreshCharacter is called, it picks a character, either
+ * the current team character in game or the selected character otherwise. It then copies in the
+ * matching instance from CharacterInformationController and broadcasts OnCharacterChange to its
+ * children. With m_followCharacterChanges set it also does this whenever the picked character
+ * changes while the component is enabled. UpdateCharacter copies a given character's data on
+ * demand without broadcasting. GetLevel reads progress from PlayerState.
  * UpdateLocalisedStrings rewrites most of the string ids for a given character.
  */
 using System.Collections.Generic;
@@ -81,12 +83,26 @@
 		public List<ProgressLadderMasterColours.ProgressLadderRewardColoursListElement> m_progressLaddderRewardColours;
 
 		/// <summary>
-		/// Chooses the character source in OnEnable: the team's current character when true,
+		/// Chooses the character source for every refresh: the team's current character when true,
 		/// CharacterSelectedInfo when false.
 		/// </summary>
 		[SerializeField]
 		private bool m_usedInGame = true;
 
+		/// <summary>
+		/// When true, the source is checked every frame while enabled and a new character there is
+		/// shown straight away. When false, only OnEnable and RefreshCharacter read the source.
+		/// </summary>
+		[SerializeField]
+		private bool m_followCharacterChanges;
+
+		/// <summary>
+		/// The character last taken from the source, or None if the latest refresh found nothing to
+		/// copy. Kept apart from m_character because UpdateCharacter can show a character other
+		/// than the one the source holds.
+		/// </summary>
+		private CharacterDefines.Type m_lastSourceCharacter = CharacterDefines.Type.None;
+
 		public CharacterDefines.Type Character => m_character;
 
 		public LanguageStringIdentifier Name => m_name;
@@ -114,6 +130,16 @@
 		public Color GradientEnd => m_gradientEnd;
 
 		public Color AccentColour => m_characterAccentColor;
+
+		/// <summary>
+		/// Turns following of the character source on or off from code. Turning it on also picks up
+		/// a change that happened while it was off, at the next LateUpdate.
+		/// </summary>
+		public bool FollowCharacterChanges
+		{
+			get => m_followCharacterChanges;
+			set => m_followCharacterChanges = value;
+		}
 
 		/// <summary>
 		/// The stored level is shifted by one for display; for example, UpgradableLevel 0 returns
@@ -130,15 +156,58 @@
 
 		public void UpdateValues(TeamSwapCharacterInformation other)
 		{
-			// Both OnEnable and UpdateCharacter route through here, so which fields are copied
-			// depends entirely on Utilities.DeepCopy.
+			// These belong to this component rather than to the character, so they are put back
+			// after the copy.
+			bool usedInGame = m_usedInGame;
+			bool followCharacterChanges = m_followCharacterChanges;
+			CharacterDefines.Type lastSourceCharacter = m_lastSourceCharacter;
+			// Both the refreshes and UpdateCharacter route through here, so which of the other
+			// fields are copied depends entirely on Utilities.DeepCopy.
 			Utilities.DeepCopy(other, this);
+			m_usedInGame = usedInGame;
+			m_followCharacterChanges = followCharacterChanges;
+			m_lastSourceCharacter = lastSourceCharacter;
 		}
 
 		private void OnEnable()
 		{
-			// Stays at this value if there is no team or no current character, which skips the
-			// copy below.
+			RefreshCharacter();
+		}
+
+		// LateUpdate rather than Update, so a swap made during this frame's Update calls is
+		// already in place.
+		private void LateUpdate()
+		{
+			if (!m_followCharacterChanges)
+			{
+				return;
+			}
+			CharacterDefines.Type type = GetSourceCharacter();
+			// Compared with the source's last character, not m_character, so a character set
+			// through UpdateCharacter stays until the source changes.
+			if (type != m_lastSourceCharacter && ApplySourceCharacter(type))
+			{
+				BroadcastCharacterChange();
+			}
+		}
+
+		/// <summary>
+		/// Reads the character source again, copies in the matching data and broadcasts
+		/// OnCharacterChange.
+		/// </summary>
+		public void RefreshCharacter()
+		{
+			// Cleared first, so that if nothing can be copied now, following still picks up the
+			// source later, even when it holds the same character as before.
+			m_lastSourceCharacter = CharacterDefines.Type.None;
+			ApplySourceCharacter(GetSourceCharacter());
+			// Runs even when nothing was copied, with the existing m_character.
+			BroadcastCharacterChange();
+		}
+
+		private CharacterDefines.Type GetSourceCharacter()
+		{
+			// Stays at this value if there is no team, no current character or no selection info.
 			CharacterDefines.Type type = CharacterDefines.Type.None;
 			if (m_usedInGame)
 			{
@@ -149,14 +218,32 @@
 			}
 			else
 			{
-				type = MonoSingleton<CharacterSelectedInfo>.Instance.Type;
-			}
-			// The copy is skipped when type is the enum's zero value or the controller is missing;
-			// the broadcast still runs with the existing m_character.
-			if (type != 0 && MonoSingleton<CharacterInformationController>.Instance != null)
-			{
-				UpdateValues(MonoSingleton<CharacterInformationController>.Instance.GetTeamSwapCharacterInformation(type));
-			}
+				if (MonoSingleton<CharacterSelectedInfo>.Instance != null)
+				{
+					type = MonoSingleton<CharacterSelectedInfo>.Instance.Type;
+				}
+			}
+			return type;
+		}
+
+		/// <summary>
+		/// Copies in the data for a character read from the source. Returns false and changes
+		/// nothing when type is the enum's zero value or the controller is missing.
+		/// </summary>
+		private bool ApplySourceCharacter(CharacterDefines.Type type)
+		{
+			if (type == 0 || MonoSingleton<CharacterInformationController>.Instance == null)
+			{
+				return false;
+			}
+			// Recorded before the copy, so a copy that fails is not repeated on every frame.
+			m_lastSourceCharacter = type;
+			UpdateValues(MonoSingleton<CharacterInformationController>.Instance.GetTeamSwapCharacterInformation(type));
+			return true;
+		}
+
+		private void BroadcastCharacterChange()
+		{
 			// Reaches this GameObject and its children; DontRequireReceiver avoids an error when
 			// no component implements the method.
 			BroadcastMessage("OnCharacterChange", m_character, SendMessageOptions.DontRequireReceiver);
@@ -182,8 +269,9 @@
 
 		public void UpdateCharacter(CharacterDefines.Type character)
 		{
-			// Does nothing when the controller is missing, and unlike OnEnable it sends no
-			// OnCharacterChange broadcast.
+			// Does nothing when the controller is missing, and unlike RefreshCharacter it sends no
+			// OnCharacterChange broadcast. When following, the character set here stays until the
+			// source changes.
 			if (MonoSingleton<CharacterInformationController>.Instance != null)
 			{
 				UpdateValues(MonoSingleton<CharacterInformationController>.Instance.GetTeamSwapCharacterInformation(character));
